The load dialog hands back every module the user picked, however many there are. A caller with room for only a few modules learns of an oversized pick after the dialog has closed, and the user must then start again. Let the caller set a maximum number of modules per load. A larger pick should keep the dialog open and show a message naming the maximum and the picked count, and it must not remain readable as the result. Zero, the default, means no maximum, so existing callers notice nothing. A negative maximum should be rejected with an exception.

The load handler ends by setting DialogResult to OK once its earlier checks have passed. The header names those checks: a missing database and an empty selection each reset DialogResult to None and show a message. Nothing there looks at how many modules the pick contains, and the only option for callers that the header mentions is IsStaticMode, which hides the load button altogether. A caller therefore has no way to say that it can take only a limited number of modules.

The caller can of course count LedModulesList after the dialog returns OK. By then the dialog has closed, so the caller has to show its own message and open the dialog again, and the user probably has to repeat the selection. The dialog already stays open with a message when nothing is selected. An oversized pick is the same kind of correctable mistake, so it belongs in the same place, while the selection is still in front of the user.

I add an int property, MaxModuleCount, backed by the field _maxModuleCount, which starts at 0. Zero means no limit. The program knows this form through a parameterless constructor and one that takes a ModuleCabinetDataBase. I leave both signatures alone, because the limit is optional and a settable property fits the way IsStaticMode is already configured. An extra constructor parameter would push a rarely used option into the construction call.

Take a pick of 6 modules where the caller has room for 4. Under the present lines, the handler reaches its last statement, DialogResult becomes OK and LedModulesList returns all 6. With MaxModuleCount set to 4, the new check runs first: DialogResult becomes None, the message states the limit of 4 and the count of 6, and the handler returns before the OK assignment. If the user then reduces the pick to 4 and clicks again, the comparison 4 > 4 is false, so the load succeeds with those 4 modules.

The refused pick needs some care. According to the comment on _ledModulesList, the load button fills that field through the control's out parameter, so the oversized list is already stored by the time it can be counted. If I only returned early and the user then cancelled, LedModulesList would still expose the 6 modules that had just been refused. A caller that tests the list rather than DialogResult would load them. I therefore set the field back to null in the refusal branch, which matches what the comment says about a dialog cancelled before any load.

I assign null rather than call Clear on the list. The list comes from the control, and I would have to check whether the control keeps a reference to it. Clearing a shared list could wipe the control's own selection, whereas dropping the form's reference cannot. The message needs the count, so the text is formatted before the field is reset. The existing behaviour for an empty selection, where the field may hold whatever the control wrote, is a separate matter and I leave it as it is.

The comparison goes into a small method, ExceedsModuleLimit, which tests _maxModuleCount > 0 before it reads modules.Count. With the default of 0 the list is not even touched, so an unlimited load takes the same path to OK as today. The count is the number of LEDModuleProperty entries in the list. I take one entry to stand for one module, which is probably right given the type name, but it should be checked against the control for picks made of several matrices.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic, for example when the remaining room is computed as a difference. The setter therefore throws ArgumentOutOfRangeException for values below 0. A caller whose remaining room is exactly 0 must not pass that number expecting every pick to be refused, because 0 means no limit. The property's comment states this meaning of 0.

The message goes through Global.GetFrmIrregularCabinetLangControlText with the new key TooManyLoadedModules and a Chinese fallback text. That method probably returns the fallback when the language file has no such key, and this should be confirmed. The text holds the placeholders {0} for the limit and {1} for the picked count, so any translation added later has to keep them. In static mode the load button is hidden, so the limit has nothing to act on, and the property's comment says so.

Tests should pin down the boundary: with a limit of 4, a pick of 4 gives OK and a pick of 5 does not. They should also check that a pick of any size passes with the default of 0, that LedModulesList is null after a refused pick followed by cancel, that a smaller second pick succeeds in the same dialog, and that setting -1 throws while keeping the previous limit. The header and the comment on _ledModulesList both describe when the dialog stays open or what the field holds, so they have to mention the new case as well.

@@ -2,8 +2,9 @@
  * Lets the user pick LED modules from a module/cabinet database through a UC_Module control and
  * returns the pick in LedModulesList. The caller passes the database to the constructor, may hide
  * the load button through IsStaticMode, then shows the dialog. A successful load sets DialogResult
- * to OK. A missing database or an empty selection resets DialogResult to None, so the dialog stays
- * open, and shows a message instead.
+ * to OK. A missing database, an empty selection or a pick larger than MaxModuleCount resets
+ * DialogResult to None, so the dialog stays open, and shows a message instead. MaxModuleCount is
+ * optional; without it a pick of any size is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         /// <summary>
         /// Written only by the load button through the control's out parameter. It stays null if
         /// the dialog is cancelled first, and may hold whatever the control wrote even when that
-        /// call reported no selection.
+        /// call reported no selection. The load button sets it back to null when the pick exceeds
+        /// the module limit.
         /// </summary>
         List<LEDModuleProperty> _ledModulesList = null;
+
+        /// <summary>
+        /// Largest number of modules one load may return, 0 for no limit.
+        /// </summary>
+        private int _maxModuleCount = 0;
 
         #region module database
 
@@ -87,6 +94,27 @@
             {
                 _isStaticMode = value;
                 crystalButton_getSelectModules.Visible = !_isStaticMode;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of modules the user may load at once. 0, the default, means no limit,
+        /// not that every pick is refused. A larger pick keeps the dialog open and leaves
+        /// LedModulesList null. Has no effect in static mode, where the load button is hidden.
+        /// </summary>
+        public int MaxModuleCount
+        {
+            get
+            {
+                return _maxModuleCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxModuleCount = value;
             }
         }
         #endregion
@@ -140,6 +168,18 @@
                 return;
             }
 
+            if (ExceedsModuleLimit(_ledModulesList))
+            {
+                this.DialogResult = DialogResult.None;
+                info = Global.GetFrmIrregularCabinetLangControlText("TooManyLoadedModules", "最多只能载入{0}块灯板, 当前选择了{1}块!");
+                info = string.Format(info, _maxModuleCount, _ledModulesList.Count);
+                // Only the reference is dropped, because the list itself comes from the control.
+                // Otherwise a later cancel would still expose the refused pick.
+                _ledModulesList = null;
+                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this, info, "", MessageBoxButtons.OK);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -153,6 +193,15 @@
         }
 
 
+        /// <summary>
+        /// True if a limit is set and the pick holds more modules than it allows. A pick that
+        /// exactly reaches the limit is accepted.
+        /// </summary>
+        private bool ExceedsModuleLimit(List<LEDModuleProperty> modules)
+        {
+            return _maxModuleCount > 0 && modules.Count > _maxModuleCount;
+        }
+
         private void FrmLoadModuleFromDB_Load(object sender, EventArgs e)
         {
             Global.AdjusterFontObj(this);
